In the Hanged Man design, the elbow and wrist coordinates of both arms are typed out again in every part that meets at a joint, and a comment asks whoever changes one to change the others too. Each joint position should be stated once, so that tuning an arm cannot pull its segments, or the blade, apart. The stand must look and behave exactly as it does now.

Each arm is a chain of three entries, upper, lower and fist, and each entry carries a start pair and an end pair of coordinates. The end of one entry is the start of the next, but the numbers are typed separately in both. For arm_b the elbow (-0.26, 0.35) stands in arm_b_upper and arm_b_lower, and the wrist (-0.26, 0) in arm_b_lower and fist_b. For arm_f the wrist (0.24, 0.01) stands in three entries, because blade is placed there as well. The only thing holding these together is the comment above Parts that says to edit them together, and it does not mention the blade.

I want the joints to have names. Six constants local to the constructor are enough: one x per arm, since every point of a chain shares it, and one y each for elbow and wrist. The shoulder heights 0.72 and 0.73 and the fist ends -0.14 and -0.13 each occur once in their arm, so they stay as literals. Naming them would add indirection without removing a repeat.

A helper that builds a whole arm is the other obvious route, but the two chains differ in parent index, the number after the flag, and all the atlas rectangles and pivots. It would need a long parameter list to save very little, and the entries would no longer read like their neighbours. Sharing one set of joints between the arms would also be wrong: the elbows are at 0.35 and 0.36 and the wrists at 0 and 0.01, so they are close but not equal. The sleeve starts at (-0.31, 0.15), which is neither joint of arm_b, so it keeps its own numbers.

Take lowering the elbow of arm_b from 0.35 to 0.30. Today, changing only the end pair of arm_b_upper leaves arm_b_lower starting at 0.35, and the two segments disagree by 0.05. With the constant, one new value reaches both. Likewise, raising the arm_f wrist to 0.05 today takes three changes, and forgetting blade leaves it at 0.01 while the fist starts at 0.05. Afterwards the lower arm, fist and blade all follow. With the present values nothing moves: arm_f_lower still receives 0.24, 0.36, 0.24, 0.01, and fist_b still receives -0.26, 0, -0.26, -0.14.

Because the constants are compile-time floats holding the same literals, the arguments passed to StandDesign.Part are identical, and the order of entries and their parent indices do not change. The comment above Parts has to stop asking for paired changes and point at the constants instead. A test worth having would check, for each arm, that the end pair of one segment equals the start pair of the next and that blade starts where fist_f does, along with the current numbers. How it reads those pairs back from a StandPartDef still has to be checked.

@@ -27,13 +27,22 @@
             JojoPart = "Part 3: Stardust Crusaders";
             Titles = new string[] { "Hanged Man" };
             Atlas = "stand_hanged_man";
+            // Joints of the two arms. Each arm keeps one x for its whole chain. The elbow is where
+            // the upper entry ends and the lower one starts, and the wrist is where the lower entry
+            // ends and the fist starts. The blade is placed at the wrist of arm_f as well.
+            const float armBX = -0.26f;
+            const float armBElbowY = 0.35f;
+            const float armBWristY = 0f;
+            const float armFX = 0.24f;
+            const float armFElbowY = 0.36f;
+            const float armFWristY = 0.01f;
             // Sixteen entries built by StandDesign.Part. The first four pass -1 as the second
             // argument, and every later one passes the array position of an earlier entry (3 is
             // torso, 5 arm_b_upper, 6 arm_b_lower, 9 head, 12 arm_f_upper, 13 arm_f_lower), so
             // inserting or reordering entries changes what those numbers name. On each arm, the
             // upper, lower and fist entries pass true as the seventh argument, and each entry's
-            // second coordinate pair reappears as the next entry's first, for example (-0.26,
-            // 0.35) and (0.24, 0.01), so edit them together.
+            // second coordinate pair is also the next entry's first, which is why both are written
+            // with the joint constants above.
             Parts = new StandPartDef[]
             {
                 StandDesign.Part("leg_far", -1, 0.09f, -0.02f, 0f, 0f, false, 4, true, new float[]
@@ -116,9 +125,9 @@
                     0.85f,
                     34f
                 }, 86, 287, 24, 74, 0.64667f, 0.95081f, 128f, 411, 307, 29, 54, 0.56069f, 0.80889f, 64f),
-                StandDesign.Part("arm_b_upper", 3, -0.26f, 0.72f, -0.26f, 0.35f, true, 11, true, StandDesign.NoMotion, 4, 284, 33, 77, 0.48242f, 0.79169f, 128f, 327, 305, 34, 56, 0.48412f, 0.705f, 64f),
-                StandDesign.Part("arm_b_lower", 5, -0.26f, 0.35f, -0.26f, 0f, true, 12, true, StandDesign.NoMotion, 118, 291, 28, 70, 0.49714f, 0.80857f, 128f, 448, 309, 31, 52, 0.49871f, 0.70769f, 64f),
-                StandDesign.Part("fist_b", 6, -0.26f, 0f, -0.26f, -0.14f, true, 13, true, StandDesign.NoMotion, 429, 244, 33, 32, 0.48242f, 0.74375f, 128f, 345, 243, 34, 33, 0.48412f, 0.61818f, 64f),
+                StandDesign.Part("arm_b_upper", 3, armBX, 0.72f, armBX, armBElbowY, true, 11, true, StandDesign.NoMotion, 4, 284, 33, 77, 0.48242f, 0.79169f, 128f, 327, 305, 34, 56, 0.48412f, 0.705f, 64f),
+                StandDesign.Part("arm_b_lower", 5, armBX, armBElbowY, armBX, armBWristY, true, 12, true, StandDesign.NoMotion, 118, 291, 28, 70, 0.49714f, 0.80857f, 128f, 448, 309, 31, 52, 0.49871f, 0.70769f, 64f),
+                StandDesign.Part("fist_b", 6, armBX, armBWristY, armBX, -0.14f, true, 13, true, StandDesign.NoMotion, 429, 244, 33, 32, 0.48242f, 0.74375f, 128f, 345, 243, 34, 33, 0.48412f, 0.61818f, 64f),
                 StandDesign.Part("sleeve", 6, -0.31f, 0.15f, 0f, 0f, false, 13, true, new float[]
                 {
                     0f,
@@ -169,10 +178,10 @@
                     0.85f,
                     24f
                 }, 71, 230, 62, 46, 0.82452f, 0.71913f, 128f, 252, 236, 48, 40, 0.70958f, 0.626f, 64f),
-                StandDesign.Part("arm_f_upper", 3, 0.24f, 0.73f, 0.24f, 0.36f, true, 17, true, StandDesign.NoMotion, 45, 285, 33, 76, 0.48242f, 0.79263f, 128f, 369, 306, 34, 55, 0.48412f, 0.70218f, 64f),
-                StandDesign.Part("arm_f_lower", 12, 0.24f, 0.36f, 0.24f, 0.01f, true, 18, true, StandDesign.NoMotion, 154, 291, 28, 70, 0.49714f, 0.81257f, 128f, 4, 224, 31, 52, 0.49871f, 0.71038f, 64f),
-                StandDesign.Part("fist_f", 13, 0.24f, 0.01f, 0.24f, -0.13f, true, 19, true, StandDesign.NoMotion, 470, 244, 33, 32, 0.48242f, 0.7525f, 128f, 387, 243, 34, 33, 0.48412f, 0.62242f, 64f),
-                StandDesign.Part("blade", 13, 0.24f, 0.01f, 0f, 0f, false, 20, true, StandDesign.NoMotion, 212, 422, 21, 86, 0.18667f, 0.81488f, 128f, 190, 301, 26, 60, 0.32538f, 0.72567f, 64f)
+                StandDesign.Part("arm_f_upper", 3, armFX, 0.73f, armFX, armFElbowY, true, 17, true, StandDesign.NoMotion, 45, 285, 33, 76, 0.48242f, 0.79263f, 128f, 369, 306, 34, 55, 0.48412f, 0.70218f, 64f),
+                StandDesign.Part("arm_f_lower", 12, armFX, armFElbowY, armFX, armFWristY, true, 18, true, StandDesign.NoMotion, 154, 291, 28, 70, 0.49714f, 0.81257f, 128f, 4, 224, 31, 52, 0.49871f, 0.71038f, 64f),
+                StandDesign.Part("fist_f", 13, armFX, armFWristY, armFX, -0.13f, true, 19, true, StandDesign.NoMotion, 470, 244, 33, 32, 0.48242f, 0.7525f, 128f, 387, 243, 34, 33, 0.48412f, 0.62242f, 64f),
+                StandDesign.Part("blade", 13, armFX, armFWristY, 0f, 0f, false, 20, true, StandDesign.NoMotion, 212, 422, 21, 86, 0.18667f, 0.81488f, 128f, 190, 301, 26, 60, 0.32538f, 0.72567f, 64f)
             };
             // Idle and Gesture use the same eight-argument MakePose form, which takes a flag, a
             // pair, a flag, a pair and a final pair. Idle's numbers are all negative, while
